TriggerPendingDelayedEvents is all or nothing: a caller that needs the queued delayed events of one application type delivered now also forces out every other type's events. That cuts the batching short for unrelated hooks, and an unrelated event whose hook throws can surface in that caller. Let callers flush the pending delayed events of a single application type through TriggerPendingDelayedEvents. Events of other types must stay queued, in order, and still go out on their normal schedule. A null application type should be rejected with an ArgumentNullException. Flushing everything must work exactly as it does today.

Delayed hooks are not called when an event is triggered. The event is stored in m_delayedEvents under a key made of the application type, the event code and the connection ID, and the hooks are called later. TriggerPendingDelayedEvents is the way to avoid waiting, and all it does is call DelayedEventHookHandler(null, null). That handler calls m_delayedEvents.Clear() on the whole dictionary and then loops over everything it copied, so there is no way to ask for less than the full queue.

That is awkward for a caller that cares about one application type. Suppose "Nav" with code 1 and "Content" with code 2 are both queued. Today a flush made for the sake of "Nav" empties the dictionary and dispatches both. The "Content" hooks lose the rest of their batching window, so a second "Content" trigger a moment later produces a second callback instead of being merged into the first. If a "Content" hook throws and its event asked for exceptions, the "Nav" caller gets an exception it has nothing to do with, and the rest of the batch is abandoned.

I add an overload that takes the application type. With the same queue, flushing "Nav" dispatches only the "Nav" event, and the "Content" event goes back into the dictionary under its own key, "Content2" when there is no connection ID. The parameterless method keeps its single line, so a full flush takes the same path as before. An overload is also safer than an optional parameter on the existing method, because existing calls keep binding to the same signature.

The tempting shortcut is to select entries by key, since the key starts with the application type. That is wrong: "App" is also a prefix of a key that belongs to "App1". The comment above the key already says the parts are joined without a separator, so "App" with code 12 and "App1" with code 2 both give "App12". I therefore compare the ApplicationType held in each stored EventOptions, with an ordinal comparison. Two events that collide on a key still overwrite each other at trigger time, as they do now. Changing the key format is a separate matter and I leave it alone.

The other choice is how to take the matching entries out. Removing them one by one looks natural, but in practice a Dictionary reuses the slots of removed entries. With "Nav" 1 and "Content" 2 queued, removing the first and then triggering "Content" 3 can put 3 in the freed slot, so the next dispatch would run 3 before 2. Copying the entries, clearing the dictionary and putting the others back in sequence avoids that gap. Strictly, Dictionary promises no enumeration order, but the full flush already leans on the same behaviour, and I don't want a partial flush to make it worse. It also means I never change the dictionary while enumerating it.

The timer needs some care. If other types are still queued it must keep running, otherwise their events would sit there until somebody triggers again. I also don't restart it, so their wait isn't lengthened. If nothing is left, I stop it to spare an empty tick. This happens before dispatch: when a hook triggers a new delayed event during the flush, TriggerEvent probably starts the timer again as usual, and a stop placed after the loop would cancel that and strand the new event.

The dispatch loop itself should exist only once, since it holds the error handling and the rethrow rule. I move it into a private DispatchDelayedEvents that takes a list of events already removed from the queue. The handler passes its copy and the overload passes its selection. The ordering of clear first and dispatch second holds on both paths, so events raised by hooks are queued for later and not re-run.

Failure follows the existing rule on a smaller scale. If a hook throws for an event that wants exceptions, the remaining events of that application type are abandoned, while the other types are already back in the dictionary and unaffected. An application type with nothing pending dispatches nothing. A null one throws ArgumentNullException, because silently doing nothing would hide a caller's mistake.

Three comments need mending. The one in TriggerEvent says delayed hooks are called from the timer tick, which leaves out an explicit flush. The one on the key promises at most one callback per tick, and per dispatch is the accurate unit. The one at the rethrow says the dictionary was already cleared, which is no longer true after a partial flush, so it now says the events were already taken out of it.

A test should queue events for two types, flush one, and check that only its hook ran, then flush everything and check that the other hook ran exactly once. I would also pin the order of the remaining events when another is triggered after a partial flush, a throwing hook of one type leaving the other type queued, a type whose name is a prefix of another, and the null argument. None of these needs a message pump, because both flushes run synchronously.

@@ -350,8 +350,8 @@
             }
 
             IList<IDelayedEventHookHandler> delayedEventHandlers = null;
-            // Delayed hooks are only recorded here and called later from the timer tick. The
-            // immediate hooks below still run synchronously.
+            // Delayed events are only recorded here. Their hooks are called later, from the timer
+            // tick or from an explicit flush. The immediate hooks below still run synchronously.
             if (m_delayedEventHooks.TryGetValue(appType, out delayedEventHandlers) && (delayedEventHandlers.Count > 0))
             {
                 RepositoryConnectionEvent eventArgs = args as RepositoryConnectionEvent;
@@ -361,7 +361,7 @@
                 
                 // The key concatenates the application type, event code and connection ID.
                 // Repeated triggers with the same key within one batch keep only the latest
-                // arguments, so delayed hooks see each key at most once per tick. Because the
+                // arguments, so delayed hooks see each key at most once per dispatch. Because the
                 // parts are concatenated without a separator, different part combinations can
                 // produce the same key.
                 m_delayedEvents[appType + eventCode + connectionID] = new EventOptions(
@@ -431,6 +431,50 @@
         }
 
         /// <summary>
+        /// Flushes the queued delayed events of one application type synchronously.
+        /// Events of other application types stay queued for the timer.
+        /// </summary>
+        /// <param name="appType">The application type to flush the delayed events for.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="appType"/> is <c>null</c>.
+        /// </exception>
+        public static void TriggerPendingDelayedEvents(string appType)
+        {
+            if (appType == null)
+            {
+                throw new ArgumentNullException("appType");
+            }
+
+            // The queue is rebuilt rather than having single entries removed, because a dictionary
+            // may reuse the freed slots and so change the order of events queued later.
+            List<KeyValuePair<string, EventOptions>> queued =
+                new List<KeyValuePair<string, EventOptions>>(m_delayedEvents);
+            List<EventOptions> pending = new List<EventOptions>();
+            m_delayedEvents.Clear();
+            foreach (KeyValuePair<string, EventOptions> entry in queued)
+            {
+                // The key is not usable here, one application type can be a prefix of another.
+                if (string.Equals(entry.Value.ApplicationType, appType, StringComparison.Ordinal))
+                {
+                    pending.Add(entry.Value);
+                }
+                else
+                {
+                    m_delayedEvents[entry.Key] = entry.Value;
+                }
+            }
+
+            // The timer keeps running for the other application types. It is stopped before the
+            // dispatch so that events triggered by the hooks can start it again.
+            if (m_delayedEvents.Count == 0)
+            {
+                m_delayedEventHookTimer.Stop();
+            }
+
+            DispatchDelayedEvents(pending);
+        }
+
+        /// <summary>
         /// Timer call callback for dispatching delayed events.
         /// </summary>
         /// <param name="sender">Not used.</param>
@@ -447,7 +491,16 @@
             // for the next tick and not lost or re-run.
             m_delayedEvents.Clear();
 
-            foreach (EventOptions eventOptions in copy)
+            DispatchDelayedEvents(copy);
+        }
+
+        /// <summary>
+        /// Calls the delayed event hooks for events that were already taken out of the queue.
+        /// </summary>
+        /// <param name="events">The events to dispatch, in order.</param>
+        private static void DispatchDelayedEvents(IList<EventOptions> events)
+        {
+            foreach (EventOptions eventOptions in events)
             {
                 IList<IDelayedEventHookHandler> eventHandlers = GetAllEventHookHandlers(
                     m_delayedEventHooks,
@@ -469,8 +522,8 @@
                         Logger.Instance.error(string.Format(CultureInfo.InvariantCulture,
                             "Caught exception from Hook {0} during handling of event {1}\n{2}",
                             eventHandlers[i].ToString(), errorMessage, ex.ToString()));
-                        // Rethrowing here abandons the rest of the copied batch, and those events
-                        // are not requeued because the dictionary was already cleared.
+                        // Rethrowing here abandons the rest of the given events, and they are not
+                        // requeued because they were already taken out of the dictionary.
                         if (eventOptions.ThrowException)
                         {
                             // NOTE: Build should not break here,
